When a plug-in reports failure without setting a message, Create returns a server error with an empty text. The caller cannot tell which plug-in or function failed. Such failures should carry a readable message naming the plug-in and the function.

In Create, the only way to reach the failure branch is through PluginDomain.Instance.ExecutePlugin returning false. That branch hands msg straight to DataActionResult.ServerError. msg starts as string.Empty and is passed by ref, so a plug-in that returns false without writing a message produces a server error whose text is empty. A plug-in could also set it to null. The comment above that branch says the caller gets only msg. In that situation that means the caller gets nothing usable, even though the item's PlugInName and FunctionName are right there.

I want a small fallback only for the failure case. When msg holds real text, it goes out as today. When it is null, empty or whitespace, the error text names the plug-in and the function instead. I am putting this in a small private static helper next to Create rather than inlining a ternary around ServerError, because the rule deserves its own summary comment. I am leaving the success path alone. An empty message on success is harmless, and that path already merges msg into the item's existing Message. Throwing an exception instead of returning ServerError would also be wrong, because the catch would then log it as an exception.

Edge cases: whitespace-only messages are treated as missing, which is a deliberate small change. Null is handled by string.IsNullOrWhiteSpace. If PlugInName were empty we would never reach this branch, since that case returns success earlier. The fallback text is German, to match the existing "Kein PlugInName angegeben" trace. The comment on the failure branch needs adjusting so it no longer claims the caller gets only msg.

A test should pin both cases. Take plug-in "Foo" and function "Bar" failing with msg "". Today that gives ServerError(""). Afterwards it gives "PlugIn Foo Funktion Bar fehlgeschlagen ohne Meldung". The same failure with msg "Kunde fehlt" still yields exactly "Kunde fehlt". GetTemplate and the other services are untouched, so the existing template test keeps returning an empty FunctionName.

@@ -146,9 +146,10 @@
 				}
 				else
 				{
-					// On failure the caller gets only msg; the item and any changed variables are
-					// not returned.
-					return DataActionResult.ServerError(msg);
+					// On failure the caller gets only the message; the item and any changed
+					// variables are not returned. A missing message is replaced by a text naming
+					// the plug-in and function.
+					return DataActionResult.ServerError(GetFailureMessage(pluginItem, msg));
 				}
 
 			}
@@ -161,6 +162,20 @@
 			{
 				TraceLog.LogVerbose("APIDataService API Execute successfull {0}", bResult);
 			}
+		}
+
+		/// <summary>
+		/// Returns the message of a failed plug-in call; when the plug-in reported none, a text
+		/// naming the plug-in and function is used so the caller never gets an empty server error.
+		/// </summary>
+		private static string GetFailureMessage(ServerPluginItem pluginItem, string msg)
+		{
+			if (!string.IsNullOrWhiteSpace(msg))
+			{
+				return msg;
+			}
+
+			return string.Format("PlugIn {0} Funktion {1} fehlgeschlagen ohne Meldung", pluginItem.PlugInName, pluginItem.FunctionName);
 		}
 
 		public override DataActionResult<DataContainer> Update(DataActionRequest<DataContainer> request)
